The start-of-run checks only half cover level unlocking. They show that finishing level 1 enables the second button. They never show that the third button stays locked at that point, or that finishing level 2 opens the third and no more. Nothing checks that an unlocked level beyond the first actually loads when tapped. A progression bug could unlock everything at once, or enable a button that doesn't load, and every test would still pass. The checks should pin unlocking to one level at a time and show a newly unlocked level loading with its HUD.

Today the zone menu test opens zone 1 and counts twelve buttons. It asserts that the first is enabled and the second is not, and that tapping the second answers "2 is disabled". It then calls Levels.CompleteLevel(1, 1), returns through "tap Menu" and reopens the zone. It ends by asserting that menu1List[1] is enabled. That proves one step of unlocking. It does not prove the step is exactly one: a bug that enabled every button on the first completion would pass unchanged, because nothing looks at index 2 or later once level 1 is done.

The other gap is loading. The level test taps "1", waits 0.1 s to see the loading panel, waits 1.4 s more and finds Zone1Level1 active with its HUD. No test taps a button that was unlocked by progress. The disabled path answers with a message instead of loading. So an enabled button that still routed to that path, or to the wrong scene, would go unnoticed.

I want to keep the existing zone menu test and extend it rather than write a parallel one. It already has the menu open after the first completion, so the next checks cost little. At that point menu1List[2] should be disabled, and "tap 3" should reply "3 is disabled". That is the same message format the test already relies on for button 2. Then I complete level 2 with Levels.CompleteLevel(1, 2), use the same "tap Menu", "wait 1", "tap MenuZone1", "wait 1.5" sequence to refresh the list, and assert that index 2 is now enabled while index 3 is not. That brackets each step from both sides.

For loading, I write a separate fact rather than bolting it onto the zone menu test. Once a level loads, the scene has changed and the menu list checks no longer make sense afterwards. The new test calls Levels.CompleteLevel(1, 1) before "tap Start". The menu should then come up with button 2 enabled, just as the reopened menu does in the zone test. It uses the same timing as the level 1 test: tap, wait 0.1 and expect the loading panel, then wait 1.4 and expect the level. The scene name should follow the Zone1Level1 pattern as Zone1Level2. That name is probably what the level list builds from zone and index, but it still has to be checked against the scene list when the test first runs.

Take the state where only level 1 is done. Today "tap 3" is never sent. After the change it must return "3 is disabled", and menu1List[2].levelButton.isEnabled must be false. After CompleteLevel(1, 2), that same entry must be true and menu1List[3] false. For the load, "tap 2" followed by 1.5 s of waiting must leave Application.loadedLevelName at "Zone1Level2", with Game.IsGameActive() true.

On the HUD, I repeat the checks that do not depend on which level it is: the core panel is up, "coinsLabel: 0" shows in look, and Hero.GetHealth() is 3. A fresh level should start with no coins collected and full health, as level 1 does. The heart materials stay in the level 1 test, since they only restate what health 3 already implies. One edge case to keep in mind: completion state set before "tap Start" has to survive into the menu. The zone test shows completion made while the menu is open is read on reopening, so reading it on first open is probably the same path.

The header comment lists what the file covers, and it would go stale. It should now mention unlocking one level at a time and a newly unlocked level loading. Nothing else in the file changes. No existing assertion is loosened, and the existing test keeps its current order of steps before the new ones.

@@ -1,6 +1,7 @@
 /*
  * Checks a run's first steps: a boot onto the start screen with first-launch save data, then Start
- * into the menu, the zone's level list in order, a level loading with its HUD, and the shell's
+ * into the menu, the zone's level list unlocking one level at a time, a level loading with its HUD,
+ * a newly unlocked level loading in turn, and the shell's
  * replies to taps on nothing and to unknown commands.
  */
 using System.IO;
@@ -63,6 +64,14 @@
 		Levels.CompleteLevel(1, 1);
 		Do("tap Menu", "wait 1", "tap MenuZone1", "wait 1.5");
 		Assert.True(UI.menuUI.menu1List[1].levelButton.isEnabled);
+		// One completion opens exactly one more level: the third stays locked and says so.
+		Assert.False(UI.menuUI.menu1List[2].levelButton.isEnabled);
+		Assert.Equal("3 is disabled", Do("tap 3"));
+
+		Levels.CompleteLevel(1, 2);
+		Do("tap Menu", "wait 1", "tap MenuZone1", "wait 1.5");
+		Assert.True(UI.menuUI.menu1List[2].levelButton.isEnabled);
+		Assert.False(UI.menuUI.menu1List[3].levelButton.isEnabled);
 	}
 
 	[Fact]
@@ -83,6 +92,22 @@
 	}
 
 	[Fact]
+	public void UnlockedLevelLoadsWithItsHud()
+	{
+		// With level 1 done, the second button is enabled and a tap loads that level rather than
+		// answering with the disabled message.
+		Levels.CompleteLevel(1, 1);
+		Do("tap Start", "wait 1", "tap MenuZone1", "wait 1.5", "tap 2", "wait 0.1");
+		Assert.True(UI.loadingUI.panel.gameObject.activeSelf);
+		Do("wait 1.4");
+		Assert.Equal("Zone1Level2", Application.loadedLevelName);
+		Assert.True(Game.IsGameActive());
+		Assert.True(UI.coreUI.panel.gameObject.activeSelf);
+		Assert.Contains("coinsLabel: 0", Do("look"));
+		Assert.Equal(3, Hero.GetHealth());
+	}
+
+	[Fact]
 	public void TapOnNothingSaysSoAndTheGameGoesOn()
 	{
 		Assert.Equal("nothing active here is called Shop", Do("tap Shop"));
